The readers that turn ASCII nodal output into lists of values per time can silently lose results. If a time tag comes back after a time that had no nodal lines, the values already stored for that time are replaced by the later ones, or by an empty list if nothing follows. A time that comes back directly after a filled block keeps its earlier values. Both readers should keep every value read for a time, whatever lies between, because loads and charts depend on complete data. Everything else about how values are filed should stay as it is.

Both static readers walk the file in the same way: a line with the time tag moves to a new time, a line with the nodal tag adds one parsed value to `data`, and after the loop the last list goes into `dict`. The trouble sits in the step taken at a time line, which splits on `data.Count > 0`.

When the list being filled has values, `GetValue` stores it under `time`, moves to `currentTime`, and asks `dict.TryGetValue` whether that time already has a list. If it does, later values are appended to it. That is the stated intent for repeated times: the comment there says later values are appended to the list already stored. When the list is empty, though, the `else` branch only sets `time = currentTime`. It never looks in `dict`, so `data` remains a fresh empty list even if the time has been seen before.

The loss happens later. Whatever lands in that fresh list is written with a plain assignment, either at the next time line or by `dict[time] = data` after the loop, and that assignment replaces the earlier list. Nothing throws and nothing is reported; the dictionary simply holds fewer values than the file does.

A concrete input for `GetValue` is a time line 0.1, a nodal line a, a time line 0.2 with nothing under it, a time line 0.1 again, and a nodal line b. At 0.2 the list holding a is stored under 0.1 and a new list starts. At the second 0.1 the list is empty, so only `time` changes. Then b goes into the new list, and the final assignment leaves 0.1 with b alone. What I want is 0.1 with a and b, in that order, and still no entry for 0.2.

Dropping the last nodal line makes it worse. With 0.1, a, 0.2, 0.1 and then the end of the file, the present lines finish by storing an empty list under 0.1, so a is gone and nothing takes its place. Under the new lines the second 0.1 picks up the stored list, and the final store puts that same list back, so 0.1 still holds a.

`GetValue2` has the same hole with different variables. It keeps `time`, `prevTime` and a `counter`, and its `else` branch sets `prevTime = currentTime` without a lookup. The single intended difference from `GetValue` is where values read before the first time line go: under that first time instead of under 0. The three variables exist for that one rule, and they make it hard to see that the rest of the bookkeeping is meant to match.

The smallest repair would be to move the `TryGetValue` call out of the filled branch in each method. That would work, but the same subtle rule would still be written twice in two dialects, and that is how a gap like this stays unnoticed in both. Since the filing of values is the part that is wrong, I would rather write it once and let both readers use it.

So I put the bookkeeping in a private nested class, `TimeBlocks<T>`, with three operations: `Start` for a time line, `Add` for a parsed value and `Finish` for the end of the file. Its constructor takes one flag, `leadingUnderFirstTime`, which is false for `GetValue` and true for `GetValue2`. That flag is the entire difference between the two methods, and it now has a name in place of a counter.

I also consider folding both methods into one reader that takes the flag. I leave the loops alone because opening the file, recognising the tags and splitting the columns are not at fault, and rewriting them would make the change larger and harder to check. In both methods I name the new object `data`, so the existing `data.Add(value)` call goes on working untouched.

`Start` follows a fixed order. On the first time line, if the flag is set, it moves `time` to the new time before anything is stored. Then it stores the current list if it has values, sets `time`, and always looks up the new time, starting a fresh list only when none is stored. Because the lookup no longer depends on whether the previous list was empty, an empty stretch cannot break the link to an earlier block.

The leading values need care, since this is where the two readers are meant to differ. Take a nodal line a, time 0.0, a nodal line b, then time 0.1 at the end, read by `GetValue2`. Today a is stored under 0.0, the lookup returns the same list, b joins it, and 0.1 ends with an empty list. With the flag set, `Start(0.0)` stores a under 0.0 and gets that list back, so b joins it again and 0.1 is empty as before. If the first time is 0.5 instead, `GetValue` still files a under 0 and `GetValue2` still files it under 0.5.

The treatment of empty blocks must not shift either. A time with no values in the middle of a file gets no entry today, and `Start` keeps to that by storing only non-empty lists. The last time always gets an entry, even an empty one, and `Finish` does the same unconditional store. With no time line at all, `time` is still 0 in both modes, so everything ends up under 0. A time that does not parse still throws from the same `Convert.ToDouble` call, with `fs.Close()` in the `finally`.

The signatures of both methods stay as they are, which matters because they are protected and `BndOut` and `SpcForc` derive from this class; they are probably the callers. What such a caller can notice is a longer list for a time that returns after an empty stretch. The same node may then appear twice in that list, but a time repeated directly after a filled block already gives that today, so it is no new shape of data. It still has to be checked that the derived classes handle such a list sensibly.

A test should use a small derived class to reach the protected readers, with a temporary file for input. It should pin both returning-time inputs above against both readers, with the order of a and b and the absence of 0.2. It should also pin the cases that must not move: leading values under 0 or under the first time, a repeated time directly after a filled block, an empty last time, and a file without time lines.

@@ -192,16 +192,13 @@
         /// </summary>
         protected static Dictionary<double, List<T>> GetValue<T>(string timetag, string nodaltag, string fileName) where T : INodalValue, new()
         {
-            var dict = new Dictionary<double, List<T>>();
-
             // Opened with FileShare.ReadWrite so the file can be read while another process still
             // has it open for writing.
             var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             var sr = new System.IO.StreamReader(fs);
 
-            List<T> data = new List<T>();
-
-            double time = 0;
+            // Values read before the first time line are stored under time 0.
+            var data = new TimeBlocks<T>(false);
             CultureInfo ci = CultureInfo.InvariantCulture;
 
             try
@@ -218,26 +215,7 @@
 
                             var currentTime = Convert.ToDouble(strValue, ci);
 
-                            // Values read before the first time line are stored under time 0. A time
-                            // line before any values of its block only sets the time, so the block
-                            // is filed under its own time.
-                            if (data.Count > 0)
-                            {
-                                dict[time] = data;
-
-                                time = currentTime;
-
-                                // When a time repeats, later values are appended to the list
-                                // already stored for that time.
-                                if (!dict.TryGetValue(time, out data))
-                                {
-                                    data = new List<T>();
-                                }
-                            }
-                            else
-                            {
-                                time = currentTime;
-                            }
+                            data.Start(currentTime);
                         }
 
                         // Checked independently of the time tag, so a line holding both tags both
@@ -264,9 +242,7 @@
                 fs.Close();
             }
 
-            dict[time] = data;
-
-            return dict;
+            return data.Finish();
         }
 
         /// <summary>
@@ -275,18 +251,11 @@
         /// </summary>
         protected static Dictionary<double, List<T>> GetValue2<T>(string timetag, string nodaltag, string fileName) where T : INodalValue, new()
         {
-            // Stored blocks are keyed by prevTime rather than time; counter only matters for the
-            // first time line.
-            var dict = new Dictionary<double, List<T>>();
-
             var fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
             var sr = new System.IO.StreamReader(fs);
 
-            List<T> data = new List<T>();
-
-            double time = 0;
-            double prevTime = 0;
-            int counter = 0;
+            // Values read before the first time line are stored under that first time.
+            var data = new TimeBlocks<T>(true);
             CultureInfo ci = CultureInfo.InvariantCulture;
 
             try
@@ -303,33 +272,9 @@
 
                             var currentTime = Convert.ToDouble(strValue, ci);
 
-                            counter++;
-
-                            // On the first time line, values already read are filed under this
-                            // first time, and because time then equals that same key, TryGetValue
-                            // returns the same list, so the block after the tag joins them. For
+                            // The block after the first tag joins the values read before it. For
                             // lines n a, t 0.0, n b, t 0.1 the entry for 0.0 holds a and b.
-                            if (counter == 1)
-                            {
-                                prevTime = currentTime;
-                            }
-
-                            if (data.Count > 0)
-                            {
-                                dict[prevTime] = data;
-
-                                time = currentTime;
-                                prevTime = time;
-
-                                if (!dict.TryGetValue(time, out data))
-                                {
-                                    data = new List<T>();
-                                }
-                            }
-                            else
-                            {
-                                prevTime = currentTime;
-                            }
+                            data.Start(currentTime);
                         }
 
                         if (strLine.Contains(nodaltag))
@@ -352,10 +297,59 @@
                 fs.Close();
             }
 
-            // Keyed by prevTime, the time of the last time tag read before the block.
-            dict[prevTime] = data;
-
-            return dict;
+            return data.Finish();
+        }
+
+        /// <summary>
+        /// Collects parsed values into lists keyed by time. A time that comes back continues the
+        /// list already stored for it, even when the block in between held no values.
+        /// </summary>
+        private class TimeBlocks<T>
+        {
+            private readonly Dictionary<double, List<T>> blocks = new Dictionary<double, List<T>>();
+            private readonly bool leadingUnderFirstTime;
+            private List<T> current = new List<T>();
+            private double time = 0;
+            private bool timeSeen = false;
+
+            public TimeBlocks(bool leadingUnderFirstTime)
+            {
+                this.leadingUnderFirstTime = leadingUnderFirstTime;
+            }
+
+            public void Start(double newTime)
+            {
+                // Values read before the first time line belong to time 0 or to that first time.
+                if (!timeSeen && leadingUnderFirstTime)
+                {
+                    time = newTime;
+                }
+                timeSeen = true;
+
+                // An empty block gets no entry here; only Finish can store an empty list.
+                if (current.Count > 0)
+                {
+                    blocks[time] = current;
+                }
+
+                time = newTime;
+                if (!blocks.TryGetValue(time, out current))
+                {
+                    current = new List<T>();
+                }
+            }
+
+            public void Add(T value)
+            {
+                current.Add(value);
+            }
+
+            public Dictionary<double, List<T>> Finish()
+            {
+                blocks[time] = current;
+
+                return blocks;
+            }
         }
         #endregion Support methods
         #endregion Methods
